The reader's reply parser loses its place too easily. A stray start byte, a corrupted size or a reply cut short makes it swallow the replies that follow, and an impossible size is trusted until the data space runs out. We need it to refuse such sizes at once and, after any bad frame, look for a real frame among the bytes already received. Bad checksums must still be reported, although more reports may follow. Each notification should own its bytes and say how many bytes were thrown away before it. The port's owner also needs a way to give up a half received reply when the line goes quiet.

The receiving side is a state machine in which each state method takes one byte and chooses the next state through `maquina`, and every state but the checksum one stores the frame bytes it accepts in `msgRec`. It treats any byte 11 as a start byte while waiting, but 11 can just as well be line noise, an address or a data byte. Once a wrong 11 is taken, nothing lets the parser go back and reconsider the bytes it consumed after it.

The worst case comes from `EstadoRecebeTamanho`, which copies the received byte into `bytesRestantes` without checking it. The size counts the command, the data and the checksum, so it cannot be below 2. `EstadoRecebeDados` takes at most 20 data bytes, so it cannot be above 22 either. A size outside that range still leads on to the data state, which collects 20 bytes and gives up only when one more arrives.

Take a noise byte 11 followed by a valid reply 11, 255, 2, 68 and its checksum. Today the second 11 becomes the address, 255 becomes the size and 2 becomes the command. The byte 68 and the checksum are stored as data, as are the next 18 bytes, and the byte after those is spent on abandoning the frame. The valid reply is lost without a notification, together with 19 bytes of whatever follows.

With a range check on the size, 255 is refused as soon as it arrives. The bytes received after the false start, 11 and 255, go through the states again, so 11 becomes the start byte and 255 the address. The bytes 2, 68 and the checksum then complete the frame normally. The handler gets a correct frame with `Tamanho` 4 and a discard count of 1.

A size check alone does not help when the size is plausible but the rest of the reply is missing. Suppose 11, 255, 4, 64 arrives and the reader stops, and later sends 11, 255, 2, 68 and a checksum. The present code takes the second 11 and 255 as the two data bytes and compares 2 with the calculated checksum. Unless that happens to match, it reports a failed frame with `Tamanho` 6, and then discards 68 and the last checksum because neither follows a start byte, assuming that checksum is not itself 11.

For that reason a failed checksum has to trigger the same search. The failed frame is still reported first, with the same length and `CheckSumOK` false. Then 255, 4, 64, 11, 255 and 2 are run again: the first three are discarded, 11 starts a new frame, and 2 is its size. When 68 and the checksum arrive, the second reply is reported as correct, with 4 bytes discarded since the failed notification.

I want to replay the bytes through `maquina` rather than write a second parser over an array. A separate scan would have to repeat the rules for sizes and order, and the two versions could drift apart. `Resincroniza` therefore copies the bytes after the start byte, adds the byte that caused the rejection, which is not in `msgRec` at that moment, and passes the result to `Reprocessa`. The copy must come first because the states overwrite `msgRec` while the replay runs.

A replayed byte can itself cause a rejection, so the calls can nest. Each nested call starts from a later start byte inside the array being replayed, so it has fewer bytes to handle and the nesting must end. When it returns, the outer loop goes on with the next byte in whatever state the inner search left. The order of the bytes is therefore kept, and a frame that is still incomplete after the replay simply continues with the next live byte.

`DisparaLeituraPronta` hands out `msgRec` itself and warns handlers to copy what they keep. That becomes more dangerous with a replay, because `msgRec` can be overwritten as soon as the handler returns, without waiting for another byte from the port. A handler that passes the event on to another thread could then read the wrong frame. Giving each event a clone costs one small allocation per frame, and the array keeps its length and contents, so handlers that index into it with `Tamanho` still work.

Once sizes are limited to 22, the overflow branch in `EstadoRecebeDados` can no longer be reached. Its second condition, `indice - 4 > 20`, never holds even today, because the outer test stops the data at 20 bytes. I prefer to simplify that state and derive the limits from shared constants, so that the size check and the length of `dados` cannot disagree. The existing `catch` blocks stay as the last resort, and if a handler throws on a failed frame, that frame is not searched.

The search has a cost that I accept. If a failed frame holds an 11 near its end with a plausible size two bytes later, the parser is left inside a false frame, and the next good reply may wait until that frame is full. It is then recovered by the same search, but late, whereas today it would be read at once. The bytes alone cannot settle this; only silence on the line can.

The code that owns the port probably knows when a reply has timed out, so it should be able to say so. `AbandonaMensagemIncompleta` gives up the current start byte, replays the bytes after it, and repeats this until the machine is waiting again. Every pass drops at least one byte, so the loop ends. It must not run at the same time as incoming bytes are being handled, and its comment says so. Calling it on a timeout is a separate step for the owner of the port. In `EstadoRecebeCheckSum` I set the waiting state before raising the event, so that a handler calling this method there has no effect on the frame being reported.

Discarded bytes are silent today, which makes a noisy line look like a reader that does not answer. A `BytesDescartados` property on the event arguments makes them visible. The counter rises for each byte that is not a start byte while waiting and for each start byte given up, and it returns to zero when a notification is raised. `MarkTrace` also creates a `MarkTraceEventArgs` of its own; a new property on the struct does not break that, and it reads 0 there unless it is set.

Tests should feed bytes and check the events. They should cover the two sequences above, sizes 0, 1 and 23 refused at the size byte, and sizes 2 and 22 accepted, the latter with 20 data bytes. They should also check that a failed frame is reported before anything recovered from it, that arrays kept from two events do not change, and that abandoning a partial frame lets the next reply be read cleanly. Callers must expect one visible difference: a single corrupted stretch can now give more than one notification with `CheckSumOK` false, because a false start found during the search is reported like any other frame.

@@ -4,7 +4,9 @@
  * earlier bytes into the last byte. Incoming bytes go to the state method held in the inherited
  * maquina field, in the order start byte 11, address, size, command, data, checksum. The states
  * store the frame bytes in msgRec and choose the next state, and any exception drops back to
- * waiting for a start byte. A complete frame raises OnLeituraPronta.
+ * waiting for a start byte. A complete frame raises OnLeituraPronta, also when its checksum is
+ * wrong. After an impossible size or a wrong checksum the start byte may have been a false one,
+ * so the bytes received after it go through the states again in search of a real frame.
  */
 using System;
 
@@ -18,6 +20,8 @@
 
 	private bool checkSumOK;
 
+	private int bytesDescartados;
+
 	public byte[] Dado
 	{
 		get
@@ -39,6 +43,20 @@
 		set
 		{
 			tamanho = value;
+		}
+	}
+
+	// Bytes thrown away since the previous notification because they belonged to no frame. A
+	// value that keeps coming back above 0 points to noise on the line.
+	public int BytesDescartados
+	{
+		get
+		{
+			return bytesDescartados;
+		}
+		set
+		{
+			bytesDescartados = value;
 		}
 	}
 
@@ -57,9 +75,21 @@
 
 public class MarkTraceSerial : Protocolo
 {
+	private const byte ByteInicio = 11;
+
+	// Start byte, address, size and command come before the data.
+	private const int BytesAntesDosDados = 4;
+
+	private const int MaximoDados = 20;
+
+	// The size byte counts command, data and checksum, so a frame without data has size 2.
+	private const byte TamanhoMinimo = 2;
+
+	private const byte TamanhoMaximo = TamanhoMinimo + MaximoDados;
+
 	private byte[] buffer = new byte[20];
 
-	private byte[] dados = new byte[20];
+	private byte[] dados = new byte[MaximoDados];
 
 	private byte comando;
 
@@ -68,6 +98,9 @@
 	private byte bytesRestantes;
 
 	private byte indice;
+
+	// Counts since the last notification, see MarkTraceEventArgs.BytesDescartados.
+	private int bytesDescartados;
 
 	public event MarkTraceEventHandler OnLeituraPronta;
 
@@ -120,15 +153,32 @@
 		return result;
 	}
 
+	// For the owner of the port, when the reader has gone quiet in the middle of a reply. Gives up
+	// the incomplete frame, reports any complete frame found among its bytes and leaves the
+	// machine waiting for a start byte. Does nothing if no frame is in progress. Must not run
+	// while received bytes are being handled on another thread.
+	public void AbandonaMensagemIncompleta()
+	{
+		// Each pass drops at least the start byte of the frame in progress, so the loop ends.
+		while (maquina != EstadoAguardaInicio)
+		{
+			byte[] pendentes = new byte[indice - 1];
+			Array.Copy(msgRec, 1, pendentes, 0, pendentes.Length);
+			Reprocessa(pendentes);
+		}
+	}
+
 	private void DisparaLeituraPronta(bool checkSumOk)
 	{
 		if (OnLeituraPronta != null)
 		{
 			MarkTraceEventArgs args = default(MarkTraceEventArgs);
-			// Dado is msgRec itself, which the next frame overwrites, so handlers must copy what
-			// they keep.
-			args.Dado = msgRec;
+			// Dado is a copy, because a new search through the received bytes can overwrite msgRec
+			// as soon as the handler returns.
+			args.Dado = (byte[])msgRec.Clone();
 			args.Tamanho = indice;
+			args.BytesDescartados = bytesDescartados;
+			bytesDescartados = 0;
 			args.CheckSumOK = checkSumOk;
 			OnLeituraPronta(this, args);
 		}
@@ -138,13 +188,17 @@
 	{
 		try
 		{
-			// indice is reset for every byte, so bytes other than 11 are simply discarded.
+			// indice is reset for every byte, so bytes other than ByteInicio are only counted.
 			indice = 0;
-			if (valor == 11)
+			if (valor == ByteInicio)
 			{
 				msgRec[(int)indice++] = valor;
 				maquina = EstadoRecebeEndereco;
 			}
+			else
+			{
+				bytesDescartados++;
+			}
 		}
 		catch
 		{
@@ -169,12 +223,42 @@
 	{
 		try
 		{
+			// No frame has such a size, so the start byte was a false one or the size is corrupted.
+			// Going on would swallow the replies that follow.
+			if (valor < TamanhoMinimo || valor > TamanhoMaximo)
+			{
+				Resincroniza(valor);
+				return;
+			}
 			bytesRestantes = (msgRec[(int)indice++] = valor);
 			maquina = EstadoRecebeComando;
 		}
 		catch
 		{
 			maquina = EstadoAguardaInicio;
+		}
+	}
+
+	// Rejects the current frame. valor is the byte that caused the rejection and is not in msgRec
+	// yet, so it is added after the stored bytes that follow the start byte.
+	private void Resincroniza(byte valor)
+	{
+		byte[] pendentes = new byte[indice];
+		Array.Copy(msgRec, 1, pendentes, 0, indice - 1);
+		pendentes[indice - 1] = valor;
+		Reprocessa(pendentes);
+	}
+
+	// Drops the start byte of the current frame and runs the bytes after it through the states
+	// again. pendentes must be a copy, since the states write to msgRec. A state can reject another
+	// frame on the way and get back here, but always with fewer bytes, so the nesting ends.
+	private void Reprocessa(byte[] pendentes)
+	{
+		bytesDescartados++;
+		maquina = EstadoAguardaInicio;
+		foreach (byte pendente in pendentes)
+		{
+			maquina(pendente);
 		}
 	}
 
@@ -204,19 +288,12 @@
 	{
 		try
 		{
-			// Data beyond 20 bytes abandons the frame and waits for a new start byte.
-			if (indice - 4 < 20)
-			{
-				dados[indice - 4] = valor;
-				msgRec[(int)indice++] = valor;
-				if (--bytesRestantes == 1 || indice - 4 > 20)
-				{
-					maquina = EstadoRecebeCheckSum;
-				}
-			}
-			else
-			{
-				maquina = EstadoAguardaInicio;
+			// EstadoRecebeTamanho accepts at most TamanhoMaximo, so the data always fits in dados.
+			dados[indice - BytesAntesDosDados] = valor;
+			msgRec[(int)indice++] = valor;
+			if (--bytesRestantes == 1)
+			{
+				maquina = EstadoRecebeCheckSum;
 			}
 		}
 		catch
@@ -231,9 +308,17 @@
 		{
 			// The checksum covers the start, address, size, command and data bytes, indice of
 			// them, and the result is reported whether or not it matches.
-			byte checkSum = FuncoesCalculo.CalculaCheckSum(msgRec, indice);
-			DisparaLeituraPronta(checkSum == valor);
-			maquina = EstadoAguardaInicio;
+			bool checkSumOk = FuncoesCalculo.CalculaCheckSum(msgRec, indice) == valor;
+			// The frame is over before the handler runs, so AbandonaMensagemIncompleta called from
+			// there finds nothing to give up.
+			maquina = EstadoAguardaInicio;
+			DisparaLeituraPronta(checkSumOk);
+			if (!checkSumOk)
+			{
+				// A false start byte or a reply cut short makes the frame take in bytes of the next
+				// reply, which can still be recovered.
+				Resincroniza(valor);
+			}
 		}
 		catch
 		{
